When the flinqboard screen cannot be set up or used correctly, it fails with errors that say nothing useful. A missing font asset surfaces as a bare platform exception, a layout without the expected list or header text view ends in a NullReferenceException a few lines later, hosting the fragment in anything but MainActivity gives an unexplained cast failure, and a back click while detached is another NullReferenceException. Each of these should fail at once with a clear message naming the fragment, the missing piece and what was expected, keeping the original cause where there is one.

The fragment's setup in OnCreateView relies on several things outside its control: a font file in the assets, a list view with the id list_view_flinqboard inside the FlinqboardFragment layout, and a text view with the id friend_list_fragment_textview_page_header inside the header layout. Nothing is checked. Typeface.CreateFromAsset raises a Java runtime exception when the font cannot be found, and that exception mentions neither the path nor this screen. The two FindViewById calls are cast straight to ListView and TextView, and a cast of null is null, so a missing id leads to a NullReferenceException at the first use, either on SetTypeface or on AddHeaderView. The stack trace points there, not at the missing resource.

OnViewCreated casts Activity to MainActivity with a hard cast. MainActivity is the only host today, since it creates the fragment and later casts it back to call OnButtonBackClicked. Any other host still fails with an InvalidCastException that names neither the fragment nor the expected host. OnButtonBackClicked calls listener without a check, even though its own doc comment says listener is null when the fragment is detached or when the host does not implement IFlinqboardFragmentListener. That path ends in a NullReferenceException.

I want each of these to fail at the point of the actual problem, with a message saying what is missing. InvalidOperationException fits every case. None of them is a bad argument; each is an object being used in a state or setup it cannot work in. System is already imported, so no new using is needed.

For the font I catch Java.Lang.RuntimeException around CreateFromAsset and rethrow as InvalidOperationException. The message names the asset path, and the original exception becomes the inner exception so the platform detail is kept. I use the fully qualified name so the imports stay as they are. I do not fall back to a default typeface. That would quietly change how the header looks, and this change is about reporting failures, not hiding them.

For the two lookups I check each result right after FindViewById and throw with a message naming the resource id and the layout it was expected in. I keep the explicit casts instead of switching to the generic FindViewById. That keeps the file's style, and a wrong view type already gives an InvalidCastException at the cast itself, which is close enough to the cause.

In OnViewCreated I switch to an as-cast. If the result is null, I throw with a message giving the actual host's full type name, or "null" if there is no activity. SetTopButtons is then called on the checked reference with the same arguments as before. In OnButtonBackClicked I check listener first and throw a message saying that the fragment is not attached to an activity implementing IFlinqboardFragmentListener. I also update the doc comment so it describes this exception instead of only warning that listener may be null. OnAttach stays as it is. A host without the interface may still attach and show the screen; only the back click needs the listener.

Two examples. With MainActivity as host and all resources present, nothing changes: the same typeface, header, adapter and top buttons are set up, and a back click reaches OnFlinqboardButtonBackClicked. If OnButtonBackClicked is called after OnDetach has set listener to null, today it throws a NullReferenceException from inside the method. Afterwards it throws an InvalidOperationException whose message says the fragment is not attached to a listener. Likewise, a header layout without the text view id moves from a NullReferenceException on SetTypeface to an InvalidOperationException naming friend_list_fragment_textview_page_header and FlinqboardListHeader.

What callers can notice is only the exception type and message in these failure cases. Successful paths return the same view and make the same calls in the same order. Tests should cover four cases: a back click on a detached fragment gives InvalidOperationException with the listener message; a host that is not MainActivity gives InvalidOperationException naming its type; the normal MainActivity path still wires the back button through to the listener; and, where instrumented tests allow it, a missing font asset gives an InvalidOperationException whose inner exception is the Java runtime exception.

@@ -51,13 +51,23 @@
 			view = inflater.Inflate (Resource.Layout.FlinqboardFragment, container, false);
 
 			// The typeface is loaded from assets again each time a view is created.
-			tf_label = Typeface.CreateFromAsset(Activity.Assets, "Fonts/OpenSans-Light.ttf");
+			try {
+				tf_label = Typeface.CreateFromAsset(Activity.Assets, "Fonts/OpenSans-Light.ttf");
+			} catch (Java.Lang.RuntimeException e) {
+				throw new InvalidOperationException ("FlinqboardFragment could not load the header font 'Fonts/OpenSans-Light.ttf' from the application assets.", e);
+			}
 
 			lvFlinqboard = (ListView) view.FindViewById (Resource.Id.list_view_flinqboard);
+			if (lvFlinqboard == null) {
+				throw new InvalidOperationException ("FlinqboardFragment layout does not contain a ListView with id list_view_flinqboard.");
+			}
 
 			View header = inflater.Inflate (Resource.Layout.FlinqboardListHeader, null);
 
 			TextView tvUpcoming = (TextView) header.FindViewById (Resource.Id.friend_list_fragment_textview_page_header);
+			if (tvUpcoming == null) {
+				throw new InvalidOperationException ("FlinqboardListHeader layout does not contain a TextView with id friend_list_fragment_textview_page_header.");
+			}
 
 			tvUpcoming.SetTypeface (tf_label, TypefaceStyle.Bold);
 			tvUpcoming.PaintFlags |= PaintFlags.SubpixelText;
@@ -79,7 +89,13 @@
 		{
 			base.OnViewCreated (view, savedInstanceState);
 
-			((MainActivity)Activity).SetTopButtons (Resource.Drawable.button_back_right, 0);
+			var mainActivity = Activity as MainActivity;
+			if (mainActivity == null) {
+				throw new InvalidOperationException (string.Format ("FlinqboardFragment must be hosted by MainActivity, but its activity is {0}.",
+					Activity == null ? "null" : Activity.GetType ().FullName));
+			}
+
+			mainActivity.SetTopButtons (Resource.Drawable.button_back_right, 0);
 		}
 
 		public override void OnAttach (Activity activity)
@@ -102,9 +118,13 @@
 
 		/// <summary>
 		/// This is only valid while the fragment is attached to an activity implementing the
-		/// interface, because listener is null otherwise.
+		/// interface; otherwise listener is null and an InvalidOperationException is thrown.
 		/// </summary>
 		public void OnButtonBackClicked () {
+			if (listener == null) {
+				throw new InvalidOperationException ("OnButtonBackClicked was called while FlinqboardFragment is not attached to an activity implementing IFlinqboardFragmentListener.");
+			}
+
 			listener.OnFlinqboardButtonBackClicked ();
 		}
 
